The two constructors of an incoming order sheet set up the company, start time and deadline with the same three lines, and the two ways of combining received pages (as text lines or as one byte array) repeat the same loop, error logging and partial-result behaviour. Any fix to one copy can miss the other. Each of these should live in one place, and callers should see no change in behaviour.

The constructor that takes a first page assigns `_company`, reads `DateTime.Now` into `_dateTime` and derives `_dateTimeExpire` from the timeout. It then calls `add`. These are the same three assignments the timeout-only constructor makes. Further down, `getText` and `getReceivedPage` each create a list, walk `_receivedPages` with `ForEach`, append something per page, catch any exception, log it under "OrderSheetOrder" and return what they have gathered. Only two things differ between them: the element type and what one page turns into. For `getText` that is the lines from `SerialPrintParser.getText`. For `getReceivedPage` it is the page's own bytes, which are then turned into an array.

For the constructors the obvious fix is chaining. The page-taking constructor calls `: this(company, timeout)` and keeps only the `add(receivedPage)` call and its comment about null pages. The order of work stays the same: the fields are set first and the page is added afterwards. So a timeout of 3000 still puts the deadline 3 seconds after construction, and a null first page still leaves an order with zero pages. I considered chaining the other way, with the timeout-only constructor passing a null page. It works, but the fact that a null page is ignored becomes load-bearing, and the simpler constructor ends up depending on the more complicated one. I don't like that.

For the page merging I want one private generic helper. It takes a function from a page to a sequence of items and returns the collected `List<T>` with the same try/catch and logging. `getText` returns that list for strings directly. `getReceivedPage` passes each page through unchanged as an `IEnumerable<byte>` and calls `ToArray` on the result. I will give the type arguments explicitly, so inference from the parser's return type is never in question. The alternative is to write `getText` on top of `getReceivedPage` by parsing the joined bytes once. That would change behaviour, because today each page is parsed on its own and no parsed line spans a page boundary. So parsing per page has to stay.

The edge cases keep their current results. With no pages, `getText` gives an empty list and `getReceivedPage` gives an empty array. If the parser throws on the second page, the lines from the first page are still returned and the error is logged. A null entry put in through the public `ReceivedPages` setter still makes `AddRange` throw inside the try, so it is logged in the same way. The per-page comments about page order and the empty result move into the helper and its callers so they stay true. Nothing public changes: `getText`, `getReceivedPage` and both constructor signatures stay the same. `System` is already imported for `Func`.

Example: pages { 0x41 } and { 0x42, 0x43 } give { 0x41, 0x42, 0x43 } from `getReceivedPage` both now and afterwards. A test should pin this down, along with the empty-order case and the partial-text case when a later page fails to parse.

@@ -147,10 +147,8 @@
         }
 
         public OrderSheetOrder(OrderCompany company, byte[] receivedPage, int timeout)
-        {
-            _company = company;
-            _dateTime = DateTime.Now;
-            _dateTimeExpire = _dateTime.AddMilliseconds(timeout);
+            : this(company, timeout)
+        {
             // add ignores a null page, so this constructor can yield an order with zero pages.
             add(receivedPage);
         }
@@ -194,40 +192,36 @@
             _receivedPages.Add(receivedPage);
         }
 
+        /// <summary>
+        /// Converts each page on its own and appends the results in arrival order; if a conversion
+        /// throws, it is logged and the items gathered so far are returned.
+        /// </summary>
+        private List<T> collectPages<T>(Func<byte[], IEnumerable<T>> convert)
+        {
+            List<T> listItems = new List<T>();
+            try
+            {
+                _receivedPages.ForEach(o => {
+                    listItems.AddRange(convert(o));
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Error("OrderSheetOrder", ex);
+            }
+            return listItems;
+        }
+
         public List<string> getText()
         {
-            List<string> listText = new List<string>();
-            try
-            {
-                _receivedPages.ForEach(o => {
-                    // Each page is parsed on its own and its lines are appended in page order; if
-                    // a parse throws, the lines gathered so far are returned.
-                    listText.AddRange(SerialPrintParser.getText(o));
-                });
-            }
-            catch (Exception ex)
-            {
-                Log.Error("OrderSheetOrder", ex);
-            }
-            return listText;
+            // Each page is parsed on its own, so no line spans a page boundary.
+            return collectPages<string>(o => SerialPrintParser.getText(o));
         }
 
         public byte[] getReceivedPage()
         {
-            List<byte> listReceivedPage = new List<byte>();
-            try
-            {
-                _receivedPages.ForEach(o => {
-                    // Pages are joined byte for byte in arrival order; with no pages the result is
-                    // an empty array.
-                    listReceivedPage.AddRange(o);
-                });
-            }
-            catch (Exception ex)
-            {
-                Log.Error("OrderSheetOrder", ex);
-            }
-            return listReceivedPage.ToArray();
+            // Pages are joined byte for byte; with no pages the result is an empty array.
+            return collectPages<byte>(o => o).ToArray();
         }
     }
 }
